Reloading the digital I/O lists from the device makes each list's change handler fire and write the value just read straight back. A rejected selection can therefore cause a second write and a second error box, and attaching a manager rewrites its outputs. Reloading should only display.

RefreshControls copies the manager's OutputA, OutputB, OutputC and InputAMode into the four drop-down lists by setting SelectedItem. Whenever that changes a list's index, WinForms raises SelectedIndexChanged. The handler then casts the item and assigns it back to the same DIO property, and its finally block calls RefreshControls again, nested inside the first call. The comment in SetDigitalIO even states that the handlers write the same values back.

Take a user who picks value X for Output A, where the device refuses it and keeps Y. Today the write throws and the message box appears. The finally block then reloads the list to Y, which fires the handler again, so Y is written back to the device and a nested reload follows. If writing Y also throws, a second box appears. With handlers suppressed during the reload, the list shows Y and nothing more happens. Attaching a manager shows the same effect. The constructor leaves index 0 selected, so every list whose device value differs from the first enum entry triggers a write of that device's own value as soon as SetDigitalIO runs. After the change, SetDigitalIO only reads.

I could add a "refreshing" flag and test it in all four handlers. But each handler's early return sits inside a try whose finally calls RefreshControls anyway, so the flag would have to be checked in RefreshControls too, and the logic would be spread over five methods. Detaching the four handlers inside RefreshControls, and reattaching them in a finally, keeps the whole fix in the one method that causes the echo. It also leaves the handlers' behaviour on real user selections untouched. Removing with a new EventHandler wrapping the same method works because delegates compare by target and method.

If a DIO getter throws, the finally still reattaches every handler, so the lists stay live. The exception still propagates as it does today. The null check on DIO runs before anything is detached, so a call with no manager changes nothing. The SetDigitalIO comment becomes false and must be updated. A test should set a manager whose setters count calls and check that SetDigitalIO makes none. It should also check that one failed OutputA write produces exactly one setter call.

@@ -293,8 +293,8 @@
         public void SetDigitalIO(DigitalIOManager DIO)
         {
             this.DIO = DIO;
-            // Setting SelectedItem in RefreshControls fires the change handlers, which write the
-            // same values back to DIO.
+            // RefreshControls only reads from DIO; the change handlers are detached while it
+            // sets the lists, so nothing is written back.
             RefreshControls();
         }
 
@@ -308,10 +308,26 @@
             }
 
             // Makes the lists mirror the device's current values, not the user's last choice.
-            cbo_OutputA.SelectedItem = DIO.OutputA;
-            cbo_OutputB.SelectedItem = DIO.OutputB;
-            cbo_OutputC.SelectedItem = DIO.OutputC;
-            cbo_InputAMode.SelectedItem = DIO.InputAMode;
+            // The change handlers are detached meanwhile, so reloading a list does not write its
+            // value straight back to the device or start another reload.
+            cbo_OutputA.SelectedIndexChanged -= new EventHandler(this.cbo_OutputA_SelectedIndexChanged);
+            cbo_OutputB.SelectedIndexChanged -= new EventHandler(this.cbo_OutputB_SelectedIndexChanged);
+            cbo_OutputC.SelectedIndexChanged -= new EventHandler(this.cbo_OutputC_SelectedIndexChanged);
+            cbo_InputAMode.SelectedIndexChanged -= new EventHandler(this.cbo_InputAMode_SelectedIndexChanged);
+            try
+            {
+                cbo_OutputA.SelectedItem = DIO.OutputA;
+                cbo_OutputB.SelectedItem = DIO.OutputB;
+                cbo_OutputC.SelectedItem = DIO.OutputC;
+                cbo_InputAMode.SelectedItem = DIO.InputAMode;
+            }
+            finally
+            {
+                cbo_OutputA.SelectedIndexChanged += new EventHandler(this.cbo_OutputA_SelectedIndexChanged);
+                cbo_OutputB.SelectedIndexChanged += new EventHandler(this.cbo_OutputB_SelectedIndexChanged);
+                cbo_OutputC.SelectedIndexChanged += new EventHandler(this.cbo_OutputC_SelectedIndexChanged);
+                cbo_InputAMode.SelectedIndexChanged += new EventHandler(this.cbo_InputAMode_SelectedIndexChanged);
+            }
         }
 
         private void timer_Update_Tick(object sender, EventArgs e)
